When a returning guest's log-in fails for any reason, the game treats the saved guest as lost. If the log-in request times out but the next request gets through, the player silently becomes a brand-new guest and loses all progress. A saved guest should be given up only when the server actually refuses its username and password. Any other failure should be tried again up to three log-ins in total. If those fail too, the player should get the usual no-connection outcome and the saved guest should be kept for the next start. First-time sign-up should work as it does now.

The log-in continuation has one failure branch. If the task is faulted or cancelled, it queues a call to createUser, whatever went wrong. The comment there justifies this by reducing failures to two cases: the server is out of reach, or it refused the saved guest. createUser asks for the server time first, so a dead connection is meant to stop there, and whatever gets past that point is taken for a refusal.

That inference does not hold, because the two requests happen at different moments. A log-in can time out on a weak mobile signal while the time request that follows succeeds. The server can also answer the log-in with a temporary internal error and still answer the next request. In both cases the saved credentials are perfectly good, yet the code carries on to build a new ParseUser with a fresh name. The guest's username and password are random and live only in PlayerPrefs, so once they are replaced the player has no way back to the old account.

Take a saved guest whose first log-in times out just as the signal returns. Under the present lines the branch runs createUser, the server time comes back as a real date rather than DateTime.MinValue, and a user named "guest_" plus a new GUID is signed up. Under the new lines the timeout does not count as a refusal, three attempts were allowed, so the server time is fetched and the same username and password are tried again with two attempts left. If that succeeds, the player is loaded as usual and never notices.

Now take a guest the server really does not accept, say because the account was removed. Parse answers a wrong username or password with the error code ObjectNotFound. That goes straight to createUser on the first failure, exactly as now, with no extra attempts. Repeating a refused log-in would only delay the new guest, so it makes sense to decide on the cause before deciding on a retry.

The task's own exception already carries the information I need. A faulted task holds an AggregateException, and the Parse error may sit inside it at some depth, so I flatten it and look for a ParseException with that code. A cancelled task has no exception at all, so that has to be checked first and counted as not refused. Anything I do not recognise also counts as not refused. Wrongly keeping a guest costs a no-connection message, while wrongly dropping one costs the player's progress, so the doubtful cases should fall on the safe side.

For the retry I considered simply calling the log-in again at once. The file already suggests something better: ask for the server time between attempts. If there is no connection, GetServerTime has already called noConnectionCallback and answers DateTime.MinValue, so the sequence ends there with the outcome players know today. If the server does answer, a further log-in is worth making. It also puts a round trip between attempts without needing a timer or coroutine in this class.

createUser already contains that check for DateTime.MinValue together with the NO_CONNECTION toast. The retry needs precisely the same check, so I move it into one small helper that runs its action only with a real time, and both paths use it. For a first-time player nothing changes: no server time still shows the toast and stops, and a real time still reaches SetUserData.

The attempts need a limit, since a server that answers the time but keeps failing log-ins would otherwise loop forever. Three log-ins in total seems enough to ride out a brief fault. When the last one fails, GetServerTime is not involved, so nobody has told the caller anything yet. The class has to run the no-connection callback itself and then show the NO_CONNECTION toast, in the same order as the existing path. I keep the callback the constructor receives in a field of this class for that purpose, with the same null check the file uses for its other callbacks.

Callers are affected in one respect only. ConnectionManager builds a GuestAuth from three callbacks, and that constructor keeps its signature. What it may notice is that the no-connection callback can now run when the server is reachable but log-in keeps failing, where previously a new guest would have appeared. That is the point of the change, and the class summary should say so, because it currently says nothing about failed log-ins.

Threading needs a little care. The continuation does not run on the main thread, while the toast and the callbacks belong there. Reading the task's exception is safe in the continuation, so I settle whether it was a refusal there and leave everything else inside the queued action. The retry starts from GetServerTime's callback, which createUser already relies on for showing a toast, so it is probably on the main thread as well; that is worth confirming in the base class.

Tests should pin down the cause of failure against the outcome. A refusal leads to one log-in and then a new guest. A timeout followed by success gives two log-ins and no new guest. Three timeouts with a reachable server give exactly three log-ins, two time requests between them, one no-connection callback and unchanged saved credentials. A cancelled task should behave like a timeout, and a missing server time after the first failure should end without a second log-in and without a second callback from this class.

@@ -8,13 +8,22 @@
 /// PlayerPrefs, and the new player's data (SetUserData); later starts log in with them. Then the
 /// player is loaded and the connected callback runs. Callbacks run on the main thread, through the
 /// message queue.
+/// A saved guest is replaced by a new one only when the server refuses its credentials. Any other
+/// log-in failure is tried again a few times and then ends as no connection, with the guest kept.
 /// </summary>
 public class GuestAuth : Auth {
 
 	static readonly string GUEST_USERNAME_PREF_KEY = "guest_username_pref_key";
 	static readonly string GUEST_PASSWORD_PREF_KEY = "guest_password_pref_key";
 
+	// Log-ins made in total before a saved guest's sign-in is given up for this start.
+	static readonly int MAX_LOG_IN_ATTEMPTS = 3;
+
+	// The no connection callback, for when the server answers but the log-in keeps failing.
+	readonly Action logInFailedCallback;
+
 	public GuestAuth(Action conClb, Action noConClb, Action errorCreatingUserClb) : base(conClb, noConClb, errorCreatingUserClb) {
+		logInFailedCallback = noConClb;
 	}
 
 	public override void Authenticate()
@@ -30,15 +39,28 @@
 			return;
 		}
 
+		logIn(username, password, MAX_LOG_IN_ATTEMPTS);
+	}
+
+	void logIn(string username, string password, int attemptsLeft)
+	{
 		Debug.Log("Logging in guest");
 		ParseUser.LogInAsync(username, password).ContinueWith((Task<ParseUser> t) => {
 			if (t.IsFaulted || t.IsCanceled) {
-				// Either the server is out of reach or it refused the saved guest. createUser asks
-				// for the server time first, so out of reach ends as no connection, and a refused
-				// guest is replaced by a new one.
+				bool refused = isRefused(t);
 				messageQueue.Enqueue(() => {
 					Debug.Log("Guest log-in failed");
-					createUser();
+					if (refused) {
+						createUser();
+					} else if (attemptsLeft > 1) {
+						// Asking for the time first ends the attempts when there is no connection.
+						withServerTime((DateTime time) => logIn(username, password, attemptsLeft - 1));
+					} else {
+						if (logInFailedCallback != null) {
+							logInFailedCallback();
+						}
+						Toast.Instance.Show(Toast.Type.NO_CONNECTION);
+					}
 				});
 				return;
 			}
@@ -47,19 +69,42 @@
 		});
 	}
 
+	// The server answers a wrong username or password with ObjectNotFound. Any other failure, such
+	// as a timeout, says nothing about the saved guest.
+	static bool isRefused(Task t)
+	{
+		if (t.Exception == null) {
+			return false;
+		}
+		foreach (Exception e in t.Exception.Flatten().InnerExceptions) {
+			ParseException parseException = e as ParseException;
+			if (parseException != null && parseException.Code == ParseException.ErrorCode.ObjectNotFound) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Runs the action with the server time. Without a connection GetServerTime has already called
+	// noConnectionCallback and answers DateTime.MinValue; the action is not run then.
+	void withServerTime(Action<DateTime> action)
+	{
+		GetServerTime((DateTime time) => {
+			if (DateTime.Compare(time, DateTime.MinValue) == 0) {
+				Toast.Instance.Show(Toast.Type.NO_CONNECTION);
+				return;
+			}
+			action(time);
+		});
+	}
+
 	void createUser()
 	{
 		string username = "guest_" + Guid.NewGuid().ToString("N");
 		string password = Guid.NewGuid().ToString("N");
 
-		// The server time dates the new player's bonuses. Without a connection GetServerTime has
-		// already called noConnectionCallback and answers DateTime.MinValue.
-		GetServerTime((DateTime time) => {
-			if (DateTime.Compare(time, DateTime.MinValue) == 0) {
-				Toast.Instance.Show(Toast.Type.NO_CONNECTION);
-				return;
-			}
-
+		// The server time dates the new player's bonuses.
+		withServerTime((DateTime time) => {
 			ParseUser user = new ParseUser();
 			user.Username = username;
 			user.Password = password;
